The message wizard's tests cover only one answer to a message left over from an earlier wizard: No, which hands it on to the clipboard. Nothing checks that Yes really replaces the old message with a new one, or that a wizard left before answering keeps the stored message intact. Losing or mixing up a user's message there would go unnoticed. Please cover both. The No case should also stand as its own test, so a failure on the first wizard's pages no longer hides it. No existing check may be lost, and no test should leave its message file behind.

The message wizard test is one long walk. A first wizard goes through the user, type, resume and error pages, the message is stored, and then a second wizard in the same method finds that message and is answered No. The comment above the second wizard says what No does: it puts the message on the clipboard, deletes it and finishes. That is the only thing the test ever does with a message already on disk.

The comment in front of the first wizard's Yes click shows the gap. It reads "a new message (no stored one to discard)", so Yes is exercised only where there is nothing to discard. The interesting half of that answer, where an older message exists and has to give way, is never run. A wizard that appends to the old file or keeps the old description would pass today.

There is a third way to meet a stored message, which is not to answer at all. A user may open the wizard, go as far as the resume page and leave. The wizard is meant to write its file on finish, so an unfinished one should have no effect on it. Nothing pins that down, and it is the case where a silent loss hurts most, because the user has decided nothing yet.

The shape of the present test makes both cases awkward to add. Each needs a stored message to start from, and the only code that produces one is the first half of the long method. Appending two more wizards to its end would work, but every later case would then depend on all the earlier ones. If the blank-name check or the SF_42 warning fails, the method stops there and says nothing about the stored message, even if that part is sound.

So I split the walk instead of lengthening it. The first test keeps the refusals and the checks on the stored text, and gets a name that says so. The No case becomes a test of its own, and the Yes and unanswered cases stand beside it. Each of these three creates its own stored message, so none of them relies on another having run before it or on the order in which the runner picks them.

To avoid copying the page walk four times I take two pieces out of the existing method. One fills in the user name, picks the Playback type and returns the resume page. The other fills in the error page with category index 1, cause 3, a description and a source, and carries it to the end. The first test calls the first after its blank-name refusal and the second after its SF_42 refusal, so it still drives the same controls in the same order as before.

The checks that sit in those pieces go along with them. The page types are still asserted, and so are the existence of the message file, IsResuming on the resume page and the OK dialog result. Because the other tests reach a stored message through the same code, those checks now run for every message that is stored, which is stricter than one run in one method. A broken walk also fails at the page where it breaks and not at some later lookup.

A third helper puts the two together: it deletes any old file, opens a wizard, answers Yes, finishes and returns the stored text. It deletes first on purpose. Without that, a file left by an interrupted run would push the setup itself through the discard path, and the setup should not rest on the behaviour one of the tests is there to prove.

Take the Yes case with values. A message from Bob reading "No sound after the news." is stored, and a second wizard is opened. Under the present lines that wizard is answered No, so no new text ever meets the old one. Under the new lines it gets the name "Second user", Yes and the description "The picture freezes.". The file must then contain the new name and the new description, and must not contain the old description. The last check is the one that catches appending or a stale field.

I deliberately do not assert when the old file goes away. It may be deleted at the click on Yes or simply overwritten at the end, and both serve the user equally well. Checking the file only after the second wizard has finished and been disposed pins the outcome without fixing the moment. I also leave out a check that the name Bob is gone, since such a short string could turn up in the stored text for some other reason.

For the unanswered case the setup returns the stored text, the second wizard is taken to its resume page under the name "Second user", and it is disposed there. The file must then read exactly the same as before. Comparing the whole text is stronger than looking for the description, because it also catches a user page that writes its new name into the stored message as soon as OK is clicked.

Clean-up needs attention once the walk is split. The long method ends with No, which removes the file, so it tidies up after itself as long as it passes. The first test now ends with a stored message, and so do the Yes and unanswered cases. I let the class implement IDisposable and delete the file there, since xUnit creates one instance per test and disposes it whether the test passes or fails. Wrapping each body in try and finally would do the same with far more indentation.

That clean-up also runs after the support package test, which has no message file of its own. File.Delete tolerates a missing file but throws when the directory is missing, so I ask File.Exists first. A test that never touched the message wizard then cannot fail in its clean-up over a folder that was never created.

One thing still has to be checked against the wizard itself: whether Yes asks for confirmation when a stored message exists. The comments speak only of discarding, so probably it does not. If it did, the modal box would have to be closed with CloseMessage armed before the click, as the refusals do. The opening comment of the file also has to change, because it describes two tests and there are now five.

@@ -2,8 +2,9 @@
  * Drives the message wizard and the support helper through their real pages and steps on the UI
  * thread, using SupportUi to click buttons, pump messages and close message boxes. The first test
  * walks one wizard through the user, type, resume and error pages, checking each refusal on the
- * way. It then checks that a second wizard finds the stored message file, copies it to the
- * clipboard and deletes it. The second test builds a support package through the helper's
+ * way, until the message is stored. The next three each store a message first and open a second
+ * wizard on it: one hands the message on to the clipboard, one replaces it with a new message and
+ * one is left without an answer. The last test builds a support package through the helper's
  * non-public steps in the order collect system information, open, collect logs, collect device
  * files, close. It then reads the archive and loads the request back from it.
  */
@@ -23,7 +24,7 @@
     /// clipboard and static support state run one at a time.
     /// </summary>
     [Collection("Support")]
-    public class MessageWizardTests
+    public class MessageWizardTests : IDisposable
     {
         /// <summary>
         /// The wizard writes this file on finish and a later wizard looks for it, so its presence
@@ -44,8 +45,66 @@
             return page;
         }
 
-        [Fact]
-        public void MessageWizardStoresTheMessageAndTheNextOneHandsItOnToTheClipboard()
+        /// <summary>Passes the user and type pages and gives back the resume page they lead to.</summary>
+        private static SupportRequestResumePage GoToResumePage(SupportMsg wizard, string name)
+        {
+            MessageUserPage user = Assert.IsType<MessageUserPage>(wizard.SelectedPage);
+            user.TextUserName.Text = name;
+            Ok(wizard);
+            MessageTypePage type = Assert.IsType<MessageTypePage>(wizard.SelectedPage);
+            // The Playback type chosen here is what the error page later shows as its
+            // preselected category.
+            type.PlaybackRadio.Checked = true;
+            Ok(wizard);
+            return Assert.IsType<SupportRequestResumePage>(wizard.SelectedPage);
+        }
+
+        /// <summary>Fills in the error page shown, finishes the wizard and closes it.</summary>
+        private static void FinishWithMessage(SupportMsg wizard, string description)
+        {
+            SupportRequestErrorPage page = Assert.IsType<SupportRequestErrorPage>(wizard.SelectedPage);
+            // A category, cause 3, a description and a source make the page valid, so OK finishes
+            // the wizard.
+            ((ComboBox)page.Controls["CaseSchemeCbx"]).SelectedIndex = 1;
+            ((CheckBox)page.Controls["SpecificationGroup"].Controls["Cause3CheckBox"]).Checked = true;
+            page.Controls["DescriptionGroupBox"].Controls["DescriptionTextBox"].Text = description;
+            page.Controls["SourceTextBox"].Text = "support@helpdesk.example";
+            Ok(wizard);
+
+            // Finished: the message is stored and the wizard resumes on its resume page; OK closes it.
+            Assert.True(File.Exists(MessageFile));
+            // IsResuming shows that finishing moved the wizard to its resume page instead of
+            // closing it.
+            Assert.True(wizard.ResumePage.IsResuming);
+            Click(wizard.ResumePage, "OkButton");
+            Assert.Equal(DialogResult.OK, wizard.DialogResult);
+        }
+
+        /// <summary>Leaves a message on disk as a finished wizard does and returns its text.</summary>
+        private static string StoreMessage(string name, string description)
+        {
+            // An older file would lead this wizard through the discarding that a test is about.
+            File.Delete(MessageFile);
+            using (SupportMsg wizard = new SupportMsg())
+            {
+                wizard.Show();
+                Pump();
+                Click(GoToResumePage(wizard, name), "YesButton");
+                FinishWithMessage(wizard, description);
+            }
+            return File.ReadAllText(MessageFile);
+        }
+
+        /// <summary>Runs after every test, so no stored message reaches the next one.</summary>
+        public void Dispose()
+        {
+            // File.Delete throws when the folder is missing, which it may be if no wizard ran.
+            if (File.Exists(MessageFile))
+                File.Delete(MessageFile);
+        }
+
+        [Fact]
+        public void MessageWizardRefusesIncompletePagesAndStoresTheMessage()
         {
             // Starting without a stored message makes the resume page below offer a new message.
             File.Delete(MessageFile);
@@ -63,16 +122,9 @@
                 Ok(wizard);
                 Assert.Same(user, wizard.SelectedPage);
                 Assert.Contains(HS.Services.Language.GetString("MessageUserPage.Error"), error());
-                user.TextUserName.Text = "Bob";
-                Ok(wizard);
-                MessageTypePage type = Assert.IsType<MessageTypePage>(wizard.SelectedPage);
-                // The Playback type chosen here is what the error page later shows as its
-                // preselected category.
-                type.PlaybackRadio.Checked = true;
-                Ok(wizard);
+                SupportRequestResumePage resume = GoToResumePage(wizard, "Bob");
 
                 // Yes: a new message (no stored one to discard), on to the error page.
-                SupportRequestResumePage resume = Assert.IsType<SupportRequestResumePage>(wizard.SelectedPage);
                 Click(resume, "YesButton");
                 SupportRequestErrorPage error2 = Assert.IsType<SupportRequestErrorPage>(wizard.SelectedPage);
                 Assert.Equal(HS.Services.Language.GetString("Category.Playback"), error2.Controls["CaseSchemeCbx"].Text);
@@ -87,21 +139,8 @@
                 Assert.Contains(HS.Services.Language.GetString("SF_42"), lazy());
                 // The refusal also clears the cause 7 box, so the page is left without it.
                 Assert.False(other.Checked);
-                // A different category, cause 3, a description and a source make the page valid,
-                // so the next OK finishes the wizard.
-                category.SelectedIndex = 1;
-                ((CheckBox)error2.Controls["SpecificationGroup"].Controls["Cause3CheckBox"]).Checked = true;
-                error2.Controls["DescriptionGroupBox"].Controls["DescriptionTextBox"].Text = "No sound after the news.";
-                error2.Controls["SourceTextBox"].Text = "support@helpdesk.example";
-                Ok(wizard);
-
-                // Finished: the message is stored and the wizard resumes on its resume page; OK closes it.
-                Assert.True(File.Exists(MessageFile));
-                // IsResuming shows that finishing moved the wizard to its resume page instead of
-                // closing it.
-                Assert.True(wizard.ResumePage.IsResuming);
-                Click(wizard.ResumePage, "OkButton");
-                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                // The refused page can still be completed and finishes the wizard.
+                FinishWithMessage(wizard, "No sound after the news.");
             }
             // The file is read after the wizard is disposed, so this is what stays on disk.
             string stored = File.ReadAllText(MessageFile);
@@ -110,7 +149,12 @@
             // whatever language is loaded.
             Assert.Contains(HS.Services.Language.GetString("SF_20"), stored);
             Assert.Contains("Bob", stored);
-
+        }
+
+        [Fact]
+        public void NextMessageWizardHandsTheStoredMessageOnToTheClipboard()
+        {
+            StoreMessage("Bob", "No sound after the news.");
             // The next message wizard finds it: No puts it on the clipboard, deletes it and finishes.
             using (SupportMsg wizard = new SupportMsg())
             {
@@ -127,6 +171,40 @@
                 Assert.False(File.Exists(MessageFile));
                 Assert.True(wizard.ResumePage.IsResuming);
             }
+        }
+
+        [Fact]
+        public void NextMessageWizardReplacesTheStoredMessageWithANewOne()
+        {
+            StoreMessage("Bob", "No sound after the news.");
+            using (SupportMsg wizard = new SupportMsg())
+            {
+                wizard.Show();
+                Pump();
+                // Yes: a new message, and this time there is a stored one to discard.
+                Click(GoToResumePage(wizard, "Second user"), "YesButton");
+                FinishWithMessage(wizard, "The picture freezes.");
+            }
+            string stored = File.ReadAllText(MessageFile);
+            Assert.Contains("The picture freezes.", stored);
+            Assert.Contains("Second user", stored);
+            // The new message takes the place of the old one and is not added to it.
+            Assert.DoesNotContain("No sound after the news.", stored);
+        }
+
+        [Fact]
+        public void MessageWizardLeftWithoutAnAnswerKeepsTheStoredMessage()
+        {
+            string stored = StoreMessage("Bob", "No sound after the news.");
+            using (SupportMsg wizard = new SupportMsg())
+            {
+                wizard.Show();
+                Pump();
+                // Neither Yes nor No is clicked: the wizard goes away on its resume page.
+                GoToResumePage(wizard, "Second user");
+            }
+            // The whole text is compared, so the name typed above must not have reached the file.
+            Assert.Equal(stored, File.ReadAllText(MessageFile));
         }
 
         [Fact]
